The shared `Aim` helper misbehaves at its edges. When a test aims straight up or straight down, the point has no horizontal offset from the eye. The heading is then worked out from an empty direction, so the hunter swings to some fixed compass bearing instead of keeping the way it faces. A point that sits on the eye itself, or that has NaN or infinite coordinates, passes quietly into joystick drags with meaningless or NaN coordinates. Aiming vertically should only tilt the eye. Points that give no direction should fail at once, with a message naming the point.

`Aim` takes a world point and turns it into two joystick drags. It finds the hunter ("Capsule") and its first child, the eye, and takes `to = point - eye.position`. The yaw comes from `Quaternion.LookRotation(new Vector3(to.x, 0, to.z)).eulerAngles.y` minus the hunter's own yaw, folded by `Signed`. The pitch is `Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude)` in degrees, plus the eye's signed tilt. Each degree becomes 20 px of drag around (300, 300), with one frame stepped after the yaw drag and one after the pitch drag.

The weak spot is the yaw when the point lies on the eye's vertical. The horizontal vector `(to.x, 0, to.z)` is then zero, and a look rotation of a zero vector has no meaning. In Unity it gives the identity rotation, and this engine probably does the same. The yaw then becomes `Signed(0 - hunter.eulerAngles.y)`, which turns the hunter to face +z, whatever the test wanted.

Take the hunter facing 90°, and `Aim(eye.position + new Vector3(0, 50, 0))`. Today `to` is (0, 50, 0), the yaw is `Signed(0 - 90)` = -90, and the first drag goes to x = 300 - 1800 = -1500. The hunter swings a quarter turn left before tilting. The pitch is `Atan2(50, 0)` = 90° plus the current tilt, which is what we want. With the change, the yaw is 0, the drag stays at x = 300, and only the pitch drag moves. The hunter keeps facing 90° and the eye tilts to vertical. The hunting tests already shoot into the air with a point that has a 50 unit forward offset. So this case is a small step away from code that exists, not a made-up one.

Two inputs are worse because there is no direction at all. If `point` equals the eye position, `to` is zero. The yaw then falls into the same identity case, and `Atan2(0, 0)` gives a pitch of 0 plus the tilt. The helper quietly levels the eye and faces +z, and a test built on that would pass for the wrong reason. If `point` has a NaN or infinite component, the yaw and pitch become NaN or undefined. `Program.Drag` then gets NaN coordinates, and what the joystick does with those is anyone's guess. Both are mistakes in the calling test, so the helper should refuse them with an `ArgumentException` that names the point. The finiteness check runs before anything else. The on-the-eye check runs once `to` is known, and both run before the first drag, so a refused call leaves no joystick half-pressed.

I keep the `LookRotation` path for every ordinary point and only branch around it when the ground-plane distance is below a small threshold. I could switch to `Mathf.Atan2(to.x, to.z)` for the heading, since it already appears in the pitch line. But `Atan2(0, 0)` is 0, which is the same "face +z" answer and still not "keep the heading". Branching also leaves every existing aim bit-for-bit unchanged, which matters because many animal and menu tests depend on exact drag distances. The threshold is a named constant, `Overhead`, set to 0.001 units. An exact zero test would miss points a float rounding away from vertical, where `LookRotation` would pick an arbitrary heading from noise. The same constant serves as the "on the eye" distance, since both ask whether a length is too small to give a direction.

The ground-plane vector is now computed once and used for both the threshold test and the pitch. The pitch stays the same for every input. `new Vector2(to.x, to.z).magnitude` and `ground.magnitude` are the same value. For a near-vertical point, `Atan2` already gives close to ±90°, so no special pitch branch is needed. I leave the pitch comment alone because it stays true, and I add a short comment at the yaw branch explaining why the heading is kept.

The finiteness test is a small private helper next to `Signed`. It checks all three components with `float.IsNaN` and `float.IsInfinity` through LINQ, which the file already imports. I keep it private and static like `Signed`, so no subclass gains a new name. `Aim`'s signature stays as it is, so every existing call in the animal, hunter and menu tests compiles and gets the same drags, unless it aims straight up or down or at the eye. The comment above `Aim` gains two sentences covering the vertical case and the refusal.

Edge cases to watch: a point below the eye, such as the ground under the hunter, takes the same branch and gives a pitch near -90 plus the tilt. A point just outside the threshold still goes through `LookRotation` as before. A negative-zero horizontal component has a magnitude of 0 and is treated as vertical. An infinite point is refused before `eye.position` is even read, so the message is about the input and not about an arithmetic oddity.

A test should pin down three things. After `Aim(eye.position + Vector3.up * 50)`, the hunter's `eulerAngles.y` should be unchanged while the eye looks up. `Aim(eye.position)` should throw `ArgumentException` without the joystick having moved. `Aim(new Vector3(float.NaN, 0, 0))` should throw in the same way. The existing aims at animals and birds act as the regression check that ordinary drags do not move.

@@ -17,6 +17,11 @@
     /// another.
     /// </summary>
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "hunting-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+    /// <summary>
+    /// A length (in world units) below which Aim sees no direction. On the ground plane it means
+    /// the point is straight overhead or underfoot. In full it means the point sits on the eye.
+    /// </summary>
+    const float Overhead = 0.001f;
 
     protected GameTest()
     {
@@ -59,15 +64,27 @@
     protected List<string> Errors => output.Where(line => line.StartsWith("[error]")).ToList();
 
     // Turns the hunter with the turn joystick until the camera looks at the point (one drag a frame, as a finger would).
+    // A point straight above or below the eye keeps the heading and only tilts the eye. A point
+    // that is not finite, or that sits on the eye itself, gives no direction and is refused
+    // before any drag starts.
     protected static void Aim(Vector3 point)
     {
+        if (!IsFinite(point))
+            throw new ArgumentException("Aim needs a finite point, got " + point + ".", nameof(point));
         Transform hunter = GameObject.Find("Capsule").transform;
         Transform eye = hunter.GetChild(0);
         Vector3 to = point - eye.position;
-        float yaw = Signed(Quaternion.LookRotation(new Vector3(to.x, 0, to.z)).eulerAngles.y - hunter.eulerAngles.y);
+        if (to.magnitude < Overhead)
+            throw new ArgumentException("Aim cannot look at " + point + ": it is where the eye is.", nameof(point));
+        Vector2 ground = new Vector2(to.x, to.z);
+        // With nothing left on the ground plane LookRotation has no direction to face (it would
+        // give the identity and turn the hunter to face +z), so the heading stays as it is.
+        float yaw = ground.magnitude < Overhead
+            ? 0
+            : Signed(Quaternion.LookRotation(new Vector3(to.x, 0, to.z)).eulerAngles.y - hunter.eulerAngles.y);
         // Elevation from Atan2 is positive upward, while a positive eulerAngles.x tilts the eye
         // down. Adding the eye's signed tilt gives the pitch still needed from where it looks now.
-        float pitch = Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg + Signed(eye.eulerAngles.x);
+        float pitch = Mathf.Atan2(to.y, ground.magnitude) * Mathf.Rad2Deg + Signed(eye.eulerAngles.x);
         Program.Drag("TurnJoystick", new Vector2(300, 300));
         // The drag is scaled at 20 px a degree, so a 10° turn right is a 200 px drag.
         Program.Drag("TurnJoystick", new Vector2(300 + yaw * 20, 300));
@@ -84,4 +101,10 @@
         // 350 gives -10 and -350 gives 10.
         return angle > 180 ? angle - 360 : angle < -180 ? angle + 360 : angle;
     }
+
+    // A NaN or infinite coordinate would turn into NaN yaw, pitch and drag positions.
+    static bool IsFinite(Vector3 v)
+    {
+        return new[] { v.x, v.y, v.z }.All(c => !float.IsNaN(c) && !float.IsInfinity(c));
+    }
 }
